When love runs out, the girlfriend vanishes without a word, and on that same day she may still mail a plea for attention. Love earned afterwards lifts her score above 0, yet she stays hidden, as she does when a save from happier days is loaded.

Make the break-up a proper part of the game. She should say goodbye by mail, and not ask for attention that day. Several good deeds, not just one, should win her back. She should then announce her return, be ready to talk, and have enough love to stay a few days. Loading should show or hide her to match the saved love.

The break-up is only half built. ChangeLove deactivates her object when love is 0 or below, and that is the whole event. Nothing tells the player why she is gone, and no line in that method ever activates her again, whatever happens to love later.

The day handler adds an odd note to this. It takes 3 love through ChangeLove and then checks only whether love is above 20 and whether a mail under "Girlfriend Love" is already in the inbox. It does not ask whether she has just left. With love at 2 and no such mail waiting, the day brings love to -1, ChangeLove hides her, and the handler goes on to send the message asking for a little more attention. The player reads a plea from someone who can no longer be found.

What happens afterwards is worse, because the score and the object drift apart. OrderPanel calls ChangeLove(5) whenever Girlfriend.instance is set, and a deactivated Unity object still passes that check. So at -1 a single call gives 4. Neither the branch for 70 or more nor the one for 0 or less applies, and she stays hidden. The next day sees love above 0, takes 3 more, and can send another reminder on behalf of a character who is not there.

Loading has the mirror image of the same fault. OnLoad hides her when the loaded love is 0 or less but does nothing otherwise. If she is hidden at -1 and the player loads a save with love at 40, the condition is false and the object stays inactive. The common cause is that visibility is only ever switched one way, while love moves both ways.

I want one rule: she is away exactly when love is 0 or less. An IsAway property states it, and the day handler, Usable, OnLoad and ChangeLove all use it. The alternative is a separate flag for having left, but that would have to be saved alongside love and could disagree with it. Deriving the state from love leaves the "Girlfriend_Love" key as it is, and older saves with love at -1 or -2 already mean the right thing.

With that rule alone, winning her back would be too cheap. One ChangeLove(5) at -1 would bring her home with 4 love, and two days later she would be gone again, with a mail each way. So leaving lowers love to at most -15, and returning raises it to at least 15. The first makes the score a debt to work off, and the second gives the player time to act on the second chance.

Taking the same start, love at 2 goes to -1 on the day change and then to -15 as she leaves. The goodbye goes out, and the handler stops before the reminder. Calls of 5 then give -10, -5 and 0, all of which still count as away, and the fourth gives 5, which is above 0 and is lifted to 15. From there the daily loss gives 12, 9, 6, 3 and 0, so with no further attention she leaves again on the fifth day.

I use Mathf.Min and Mathf.Max rather than plain assignment for these two figures. A loss that takes love from 10 to -40 should not be softened to -15, and a gain of 100 from -15 should leave her at 85, not 15. The cap at 100 is applied before either step, so neither can push the score past it.

ChangeLove therefore has to notice a crossing, not just a position. It remembers whether she was away before adding the amount and compares that with the state afterwards. A further loss while she is already away only deepens the debt and sends no second goodbye. A gain that still ends at 0 or below changes the number and nothing else.

Order matters in that method. The dance trigger at 70 or more stays, but it has to come after the return, because a large gain can bring her back and cross 70 in one call, and an animator on an inactive object has no use for a trigger. Closing the open dialogue remains the last step. I also restore canTalk on return, since the day handler does not reset it while she is away and she ought to be approachable when she comes back.

The mails need some care with names. The reminder is held back while the inbox contains "Girlfriend Love", and that lookup probably goes by the sender field, as the reminder sets the same text there. If the goodbye used that sender too, it would silence reminders after her return for as long as the player kept it. The goodbye and the return therefore get senders of their own. An old reminder left in the inbox still suppresses a new one, exactly as now, which is acceptable because the return mail already asks the player not to forget her.

OnLoad becomes a plain match of the active state to the loaded love, and it sends no mail, because loading restores a situation and is not an event in the story. It relies on her load handler still running while the object is inactive. That should hold, since deactivating an object does not drop its event subscriptions, but it is worth confirming in the scene. If some other script hides her for its own reasons, a load with love above 0 would now show her, and that should be checked too.

For callers, the signature of ChangeLove is unchanged, and for changes that do not cross 0 the score moves as before. What they can notice is the jump to -15 or lower on leaving, the jump to 15 or higher on returning, and the mails. Anything that reads the public love field right after a crossing sees the adjusted figure, which is what I intend.

Tests should pin down the crossings: 2 after one day gives -15, an inactive object, one goodbye and no reminder; 3 does the same, because 0 counts as away; 4 gives 1 and keeps her. From -15, three gains of 5 leave her hidden and the fourth shows her at 15 with one return mail. A gain of 100 from -15 gives 85, with her object active before the dance is triggered. Loading 40 while she is hidden shows her, loading -1 hides her, and neither sends a mail.

@@ -1,7 +1,8 @@
 /*
  * Runs the girlfriend character, whose love score drives dialogue, animation, mail and whether she
  * stays active at all. Each passing day costs 3 love and allows one more conversation, and a gift
- * adds 20. Love is capped at 100, and at 0 or below she is deactivated and stops reacting to days.
+ * adds 20. Love is capped at 100. At 0 or below she leaves: she says goodbye by mail, is deactivated
+ * and stops reacting to days. Love gained while she is away brings her back once it is above 0.
  * Love and the baby count are written and read through the save events.
  */
 using System;
@@ -26,9 +27,39 @@
 
     /// <summary>
     /// Starting at 50 with no attention, the daily loss brings love to 20 on day 10, which sends
-    /// the reminder mail, and to -1 on day 17, which hides her.
+    /// the reminder mail, and to -1 on day 17, which makes her leave. While she is away, love is 0
+    /// or less and shows how much is still missing before she comes back.
     /// </summary>
     public int love = 50;
+
+    /// <summary>
+    /// Love drops to this or lower when she leaves, so winning her back takes several good deeds.
+    /// </summary>
+    private const int LoveAfterLeaving = -15;
+
+    /// <summary>
+    /// She comes back with at least this much love. With no attention, the daily loss uses it up on
+    /// the fifth day.
+    /// </summary>
+    private const int LoveAfterReturning = 15;
+
+    private const int DailyLoss = 3;
+    private const int ReminderLove = 20;
+
+    // The goodbye and the return have their own senders, so that keeping one of those mails in the
+    // inbox doesn't hold back later reminders.
+    private const string ReminderSender = "Girlfriend Love";
+    private const string GoodbyeSender = "Girlfriend Goodbye";
+    private const string ReturnSender = "Girlfriend Return";
+
+    /// <summary>
+    /// Follows from love alone, so the saved love is enough to restore it.
+    /// </summary>
+    private bool IsAway
+    {
+        get { return love <= 0; }
+    }
+
     private bool canTalk = true;
 
     #region Public References
@@ -71,8 +102,9 @@
 
     private void OnLoad()
     {
-        // Turns on the first babyCount visuals and leaves the rest as they are. A loaded love of 0
-        // or less hides her, just as ChangeLove would.
+        // Turns on the first babyCount visuals and leaves the rest as they are. She is shown or
+        // hidden to match the loaded love, since a save can be loaded while she is away. Loading
+        // sends no mail, because she neither leaves nor returns at that moment.
         love = ES3.Load("Girlfriend_Love", love);
 
         babyCount = ES3.Load<int>("BabyCount", babyCount);
@@ -85,8 +117,7 @@
             }
         }
 
-        if (love <= 0)
-            gameObject.SetActive(false);
+        gameObject.SetActive(!IsAway);
     }
 
     public KeyCode InteractKey()
@@ -96,31 +127,30 @@
 
     private void Instance_OnDayPassed()
     {
-        if (love <= 0)
+        if (IsAway)
             return;
 
         canTalk = true;
-        ChangeLove(-3);
+        ChangeLove(-DailyLoss);
+
+        // If this day was the last one, the goodbye is already sent and a reminder would be absurd.
+        if (IsAway)
+            return;
 
         // The reminder mail goes out only once love is 20 or lower, and only if one isn't already
         // in the inbox.
-        if (love > 20)
-            return;
-
-        if (MailManager.Contains("Girlfriend Love"))
-            return;
-
-        MailManager.OnGetEmail(new MailManager.Email()
-        {
-            from = "Girlfriend Love",
-            date = DateTime.Now,
-            message = "My love, can you show me a little more attention? For example, you could try buying a flower. I'm sure they sell it in the bazaar.",
-        });
+        if (love > ReminderLove)
+            return;
+
+        if (MailManager.Contains(ReminderSender))
+            return;
+
+        SendMail(ReminderSender, "My love, can you show me a little more attention? For example, you could try buying a flower. I'm sure they sell it in the bazaar.");
     }
 
     public bool Usable()
     {
-        return enabled && love > 0;
+        return enabled && !IsAway;
     }
 
     /// <summary>
@@ -199,29 +229,71 @@
     #endregion
 
     /// <summary>
-    /// Only the top is clamped, so love can drop below 0. Any change made while the dialogue panel
-    /// is open ends the dialogue, so a gift accepted mid-conversation closes it right after the
-    /// Have Gift branch is chosen.
+    /// Only the top is clamped, so love can drop below 0. Falling to 0 or less makes her leave and
+    /// rising above 0 again brings her back, and both of these adjust love once more. Any change
+    /// made while the dialogue panel is open ends the dialogue, so a gift accepted mid-conversation
+    /// closes it right after the Have Gift branch is chosen.
     /// </summary>
     public void ChangeLove(int amount)
     {
+        bool wasAway = IsAway;
+
         love += amount;
 
         if (love > 100)
             love = 100;
 
+        if (!wasAway && IsAway)
+            Leave();
+        else if (wasAway && !IsAway)
+            ComeBack();
+
+        // Comes after ComeBack, because the animator can only dance on an active object.
         if (love >= 70)
         {
             animator.SetTrigger("Dance");
 
             AchievementManager.instance.SetAchievement("Love Steps");
-        }
-        else if (love <= 0)
-        {
-            gameObject.SetActive(false);
         }
 
         if (UIManager.instance.dialoguePanelUI.gameObject.activeSelf)
             dialogue.OnDialogueEnded();
     }
+
+    /// <summary>
+    /// Hides her and tells the player why. She is only deactivated, so ChangeLove and the save
+    /// events still reach her while she is away.
+    /// </summary>
+    private void Leave()
+    {
+        // A loss that already went deeper than this is kept.
+        love = Mathf.Min(love, LoveAfterLeaving);
+
+        gameObject.SetActive(false);
+
+        SendMail(GoodbyeSender, "I waited for you, but you never had time for me. I am leaving. If you really care, show me that you can do better.");
+    }
+
+    /// <summary>
+    /// Shows her again, ready for a conversation even if the last one was on the day she left.
+    /// </summary>
+    private void ComeBack()
+    {
+        love = Mathf.Max(love, LoveAfterReturning);
+        canTalk = true;
+
+        gameObject.SetActive(true);
+
+        SendMail(ReturnSender, "I see that you are trying, so I came back. Please don't forget about me this time.");
+    }
+
+    private void SendMail(string sender, string text)
+    {
+        MailManager.OnGetEmail(new MailManager.Email()
+        {
+            from = sender,
+            date = DateTime.Now,
+            message = text,
+        });
+    }
 }
